Startup reports record timings, memory and idle CPU, but the only thing they say about the machine and runtime is the processor count. That makes baselines from different machines, runtimes or debugger sessions hard to compare. Each report should also describe the host it was measured on.

WriteReport builds a StartupMeasurementReport with the app version, the label, the creation time, ProcessorCount, durations, memory, idle CPU and checkpoints, then serializes it as indented JSON. The purpose of these reports is to compare startup baselines across runs. But a launch-to-first-frame time or working-set figure means little without the conditions behind it: the operating system, the .NET runtime version, whether the process ran 32-bit or 64-bit, and whether a debugger was attached. A debugger in particular slows startup and skews the figures. None of this reaches the report, so two JSON files with different numbers cannot be told apart by their cause.

I want a separate nested object on the report for host facts, rather than more scalar properties on StartupMeasurementReport. That follows the pattern the report already uses for Definitions, Durations, Memory and IdleCpu, and keeps the top level about the run itself. I am leaving ProcessorCount where it is, because existing readers of the JSON probably use it. Every value comes from System.Environment or from Debugger, whose namespace the file already imports, so no new import is needed. I will call the property Host and not Environment, so it does not sit beside System.Environment under the same name in the initializer. SchemaVersion stays 1: the new key is purely additive, and no existing key changes.

The values are read inside WriteReport, after the sampling window has ended. That works for the OS, runtime and bitness, which cannot change during a run. Debugger.IsAttached is also read at report time, so a debugger attached only after the first usable frame would still be recorded. I accept that; it is the moment the report describes. A 32-bit process on a 64-bit OS shows up as Is64BitProcess false with Is64BitOperatingSystem true, which is exactly the mismatch worth spotting.

Today a report has Label, ProcessorCount and so on, and then jumps straight from IdleCpu to Checkpoints. With the change, a "Host" object appears between "IdleCpu" and "Checkpoints", because System.Text.Json writes properties in declaration order. For a normal 64-bit run with no debugger, it holds OsVersion, RuntimeVersion, Is64BitProcess true, Is64BitOperatingSystem true and IsDebuggerAttached false. A test should serialize a report and check that Host is present and matches Environment.Is64BitProcess and Environment.Version.

@@ -420,6 +420,14 @@
                 {
                     AveragePercent = _idleCpuPercent ?? 0
                 },
+                Host = new StartupMeasurementHost
+                {
+                    OsVersion = Environment.OSVersion.VersionString,
+                    RuntimeVersion = Environment.Version.ToString(),
+                    Is64BitProcess = Environment.Is64BitProcess,
+                    Is64BitOperatingSystem = Environment.Is64BitOperatingSystem,
+                    IsDebuggerAttached = Debugger.IsAttached
+                },
                 Checkpoints = _checkpoints.ToArray()
             };
 
@@ -536,7 +544,21 @@
     public StartupMeasurementFirstUsableFrame FirstUsableFrame { get; set; }
     public StartupMeasurementMemory Memory { get; set; }
     public StartupMeasurementIdleCpu IdleCpu { get; set; }
+    public StartupMeasurementHost Host { get; set; }
     public StartupMeasurementCheckpoint[] Checkpoints { get; set; }
+}
+
+/// <summary>
+/// Describes the machine and runtime the report was measured on, read when the report is written,
+/// so baselines taken under different conditions can be told apart.
+/// </summary>
+internal sealed class StartupMeasurementHost
+{
+    public string OsVersion { get; set; }
+    public string RuntimeVersion { get; set; }
+    public bool Is64BitProcess { get; set; }
+    public bool Is64BitOperatingSystem { get; set; }
+    public bool IsDebuggerAttached { get; set; }
 }
 
 internal sealed class StartupMeasurementDefinitions
